The GPO update options popup can only be used with the mouse. You have to click one of the five action labels or the close icon. Keyboard users, and anyone who has just typed a wait value, have no way to choose an action or dismiss the popup without reaching for the mouse.

Add keyboard support:
- Pressing Escape should close the popup exactly as the close icon does.
- Pressing Alt together with the first letter of an action (Force, Logoff, Bootings, Sync, Wait) should choose that action. The result must be the same as clicking it, including the typed wait value.

Today the popup reacts only to mouse events. The constructor subscribes the form's Paint event for the border drawing. The labels are wired, probably in the designer, to buttonMouseEnter, buttonMouseLeave and optionClick. optionClick takes the clicked label's Text and maps "Force", "Logoff", "Bootings", "Sync" and "Wait" to 0 through 4. If that gives an index above -1, it copies the index and waitSecTextBox.Text into returnSelectedIndex and returnWaitSec and closes. closeIcon_Click just calls Close, which leaves the return fields at -1 and "0". The popup has no keyboard handling at all. After typing a wait value, the user has to move the mouse to a label to finish, and there is no key that dismisses the popup.

The callers create the form, set locX and locY from the cursor, and afterwards read returnSelectedIndex and returnWaitSec. They are probably showing it with ShowDialog. Whatever I add must therefore end in exactly the same state that a click or the close icon produces. Then the callers need no changes, and they cannot tell which input path the user took.

I want two keyboard paths. Escape should behave like the close icon: it calls Close and touches neither return field, so a caller still reads -1 and "0". Alt plus the first letter of an action should behave like clicking that label.

The first letters F, L, B, S and W are all distinct, so each one maps to exactly one option. I use Alt rather than plain letters on purpose. The text box is the only input on the form and is quite likely to have focus, and a plain S or W typed there must stay ordinary text, not close the popup. Digits are ruled out for the same reason, since the wait value is numeric. With Alt, the shortcuts work regardless of focus and never collide with typing.

For the shortcuts to fire while the text box has focus, the form has to see the keys first. I set KeyPreview to true in the constructor and subscribe a KeyDown handler there, next to the existing Paint subscription. In the handler I set e.Handled and e.SuppressKeyPress whenever a key is consumed. For Alt+letter this matters because an unhandled system key would otherwise make Windows beep or activate menu handling. For Escape it stops anything below the form from reacting afterwards.

To keep the keyboard path identical to the click path, I split optionClick. The switch over the option text and the commit-or-alert block move into a method that takes the option text. optionClick becomes a thin wrapper that passes button.Text.ToString(), and the key handler passes the same literal texts.

The alternative would be for the key handler to find the matching label and call optionClick with it as the sender. That needs the designer's field names, which I would rather not tie the handler to. It would also hide the mapping behind a fake event. Sharing one method means there is a single switch, the existing comment that the cases must match the designer texts stays true for both paths, and a future sixth option is added in one place plus one key case.

Behaviour of the refactored click path is unchanged. selectedIndex is still the field, and it is still -1 at the moment of any click. Any matched option closes the form, so an unmatched text is the only way to reach the else branch, and it does so exactly as before. The key handler only ever passes one of the five known texts, so from the keyboard it always commits and closes and never shows the "Please select any Action" alert.

Some examples. Suppose the user types "30" in the box and presses Alt+S. Today nothing happens, apart from possibly a system beep. With the change, the text maps to 3, returnSelectedIndex becomes 3, returnWaitSec becomes "30", and the form closes. That is the same outcome as clicking the Sync label. If the user presses Escape instead, today nothing happens. Afterwards the form closes with returnSelectedIndex still -1 and returnWaitSec still "0", exactly like the close icon. Pressing plain W with the text box focused still inserts a W into the box, because the handler returns early when Alt is not held.

There are some edge cases to consider. Alt combined with any other key falls through the switch with keyOption left null and is not marked handled, so default processing stays as it was. Escape is handled before the Alt check, so Alt+Escape also closes the popup, which seems harmless. No new import is needed, because Keys and KeyEventArgs come from System.Windows.Forms, which the file already uses. The file header comment describes clicking and the close icon as the only ways out, so I update it to mention the Alt shortcuts and Escape. I also extend the switch comment so it notes that the shortcuts pass the same texts.

A test should pin down four things:
- Escape leaves -1 and "0".
- Each of Alt+F, L, B, S and W yields 0 through 4 respectively, with the current text box contents in returnWaitSec.
- Plain letters do not close the form.
- A click on each label still yields the same index as before.

@@ -1,8 +1,9 @@
 /*
  * A small popup that lets the user pick one of five actions and enter a wait value. Load moves it
- * to locX and locY. Clicking an option label maps the label's text to an index, copies that index
- * and the text box contents into the public return fields, and closes the form. Closing with the
- * close icon leaves those fields at -1 and "0".
+ * to locX and locY. Clicking an option label, or pressing Alt with the first letter of its text,
+ * maps the option text to an index, copies that index and the text box contents into the public
+ * return fields, and closes the form. Closing with the close icon or the Escape key leaves those
+ * fields at -1 and "0".
  */
 using System;
 using MetroFramework.Forms;
@@ -28,6 +29,9 @@
         {
             InitializeComponent();
             Paint += buttonBorder_OnPaint;
+            // Preview keys at form level so the shortcuts also work while the wait text box has focus.
+            KeyPreview = true;
+            KeyDown += optionKeyDown;
         }
 
         private void buttonBorder_OnPaint(object sender, PaintEventArgs e)
@@ -56,6 +60,51 @@
             Close();
         }
 
+        private void optionKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                // Same as the close icon: the return fields keep -1 and "0".
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                Close();
+                return;
+            }
+
+            // Plain letters go to the wait text box; only Alt+letter picks an action.
+            if (!e.Alt)
+            {
+                return;
+            }
+
+            string keyOption = null;
+            switch (e.KeyCode)
+            {
+                case Keys.F:
+                    keyOption = "Force";
+                    break;
+                case Keys.L:
+                    keyOption = "Logoff";
+                    break;
+                case Keys.B:
+                    keyOption = "Bootings";
+                    break;
+                case Keys.S:
+                    keyOption = "Sync";
+                    break;
+                case Keys.W:
+                    keyOption = "Wait";
+                    break;
+            }
+
+            if (keyOption != null)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                applyOption(keyOption);
+            }
+        }
+
         private void buttonMouseEnter(object sender, EventArgs e)
         {
             Label button = sender as Label;
@@ -79,10 +128,14 @@
         private void optionClick(object sender, EventArgs e)
         {
             Label button = sender as Label;
-            string selectedOption = button.Text.ToString();
+            applyOption(button.Text.ToString());
+        }
 
+        private void applyOption(string selectedOption)
+        {
             // The cases must match the label Text values set in the designer exactly, or the
-            // clicked label leaves the index unchanged; for example "Sync" gives 3.
+            // option leaves the index unchanged; for example "Sync" gives 3. The Alt shortcuts
+            // pass the same texts, so they stay in step with the labels.
             switch (selectedOption)
             {
                 case "Force":
